Analytics events stay tied to whichever account was known when the analytics manager was set up, so a player who logs in afterwards is never identified in Firebase. Each event we send should go out under the account current at that moment, including after a switch or logout, so reports match real players.

The Firebase user ID is handed over only in Initialise, when the container injects the manager. The comment there says AccountID yields an empty string if nobody is logged in yet, so a login that completes after injection never reaches Firebase through this code. LoginManager logs NewGameCreated through this same manager, so the moment an account first appears is probably close to events we care about.

I could expose a public method and have the login code call it, but then every path that changes the account has to remember to do so. LogAnalytic already sits on the way of each event, and the manager already holds _playerAccountManager, so comparing the current AccountID with the last one sent is enough. The check belongs after the early return and before any parameters are built: a suppressed event then leaves the user ID alone, and a sent one is preceded by the right ID. The comparison avoids calling SetUserId again for every event. Injection keeps its unconditional call, so startup still sends whatever AccountID holds, and it also records that value for later comparison.

Take a player who is logged out at injection and then logs in as "player42". Today Firebase receives the empty ID once and the next event still goes out under it. With the change, the next event that passes the early return first sends "player42", then logs; further events send no ID until the account changes. If the player logs out and AccountID becomes empty again, the next event sends the empty ID, where today "player42" would remain if it had been present at injection. That is intended, since those events no longer belong to that account.

A test should pin down one ID call at injection, none for an event with an unchanged account, one before the first event after a login, switch or logout, and none from a suppressed event. The static FirebaseAnalytics calls probably need a wrapper to observe this. I still have to check that the login flow fills in AccountID before it logs its first event; otherwise that one event keeps the old ID and the following one corrects it.

@@ -52,9 +52,18 @@
 			this._platformSettingsManager = platformSettingsManager;
 			this._worldManager = worldManager;
 			
-			// The Firebase user ID is set once, when the container injects this manager; if no
-			// account is logged in yet, AccountID yields an empty string here.
-			FirebaseAnalytics.SetUserId(_playerAccountManager.AccountID);
+			// If no account is logged in yet, AccountID yields an empty string here; LogAnalytic
+			// sends the ID again once the account has changed.
+			SendUserId(_playerAccountManager.AccountID);
+		}
+
+		/// <summary>
+		/// The account ID Firebase was last given, so that it is only sent again after a change.
+		/// </summary>
+		private string _sentUserId;
+		private void SendUserId(string accountID) {
+			_sentUserId = accountID;
+			FirebaseAnalytics.SetUserId(accountID);
 		}
 
 		public bool ShouldSendAnalytics() {
@@ -76,6 +85,12 @@
 				return;
 			}
 			
+			// The player may have logged in, switched or logged out since the last event.
+			string currentAccountID = _playerAccountManager.AccountID;
+			if (currentAccountID != _sentUserId) {
+				SendUserId(currentAccountID);
+			}
+
 			List<Parameter> paramList = new List<Parameter>();
 			string eventName = thisEvent.ToString();
 
